When the fishing line sags, its curve gets only about one vertex per world unit, so short lines look angular or even perfectly straight. Let designers choose in the Inspector how finely the curve is drawn. Lines nobody has tuned must look as they do today.

The number of points on the sagging curve comes only from its length. The interval is one over the Bezier length, and the segment count is the ceiling of one over that interval, so it works out to about one segment per world unit. Nothing can change that. The sag rates next to it are serialized, but they shape the bend and not how finely it is sampled. On a short curve the bend largely disappears, whatever those rates say.

A curve 0.8 long shows it best. Today the interval is 1.25, the count is ceil(0.8) = 1, and two vertices are set, which is a straight segment. With a density of 4 the product is 3.2, the interval is 0.3125, and the count is 4 segments with five vertices, enough to show the sag. At a density of 1 the product is just the length, so a 4.5-long curve still gets an interval of about 0.222, 5 segments and 6 vertices.

I scale the length inside the interval instead of multiplying the vertex count afterwards. The count is derived from the interval and the curve parameter advances by it, so one factor keeps the two in step. Multiplying only the count would crowd the extra vertices at the clamped end of the curve. A fixed segment count would be simpler, but it would alter every existing line and ignore length. A serialized float beside the other tuning values fits how this component is already adjusted, and with a default of 1 the callers that only set endpoints and Mode need nothing new.

A density of zero would make the interval infinite and collapse the line to a single vertex, so the Inspector range starts at 1. That also means nobody can go coarser than today. The upper end of 10 keeps a long line from being rebuilt with an excessive number of points on every sync. The comment beside the count promises one vertex per unit, so it has to describe the density too. A test should pin 6 vertices for a 4.5-long curve at the default, and 5 for a 0.8-long curve at 4.

@@ -24,6 +24,12 @@
 	[SerializeField] private float dangleParam = 0.3f;
 	[SerializeField] private float dangle2Param = 0.3f;
 	[SerializeField] private float dangleAnimeTimeParam = 0.1f;
+	/// <summary>
+	/// Segments drawn per world unit of a sagging curve. Higher values give a smoother line at the
+	/// cost of more vertices. Kept at 1 or above, since 0 would leave the curve without segments.
+	/// </summary>
+	[Range(1f, 10f)]
+	[SerializeField] private float curveSegmentsPerUnit = 1f;
 
 	public MODE Mode = MODE.Tight;
 	/// <summary>
@@ -194,12 +200,13 @@
 			Bezier2 _bezier = new Bezier2(_beginPoint, _beginTangent, _endPoint);
 			
 			// 描画
-			float _interval = 1f / _bezier.GetLength();
+			float _interval = 1f / (_bezier.GetLength() * curveSegmentsPerUnit);
 			float _t = 0;
 			
-			// About one vertex per world unit. A curve 4.5 long gives an interval of 0.222 and
-			// ceil(4.5) = 5, so there are 6 vertices; t overshoots to 1.11 on the last step and is
-			// clamped to 1.
+			// About curveSegmentsPerUnit vertices per world unit. At the default of 1, a curve 4.5
+			// long gives an interval of 0.222 and ceil(4.5) = 5, so there are 6 vertices; t
+			// overshoots to 1.11 on the last step and is clamped to 1. At 4, a curve 0.8 long gives
+			// ceil(3.2) = 4, so there are 5 vertices instead of the 2 it gets at 1.
 			int _vertics = Mathf.CeilToInt(1 / _interval);
 			_lineRenderer.SetVertexCount(_vertics+1);
 			for(int i=0; i<=_vertics; i++){
